A hidden field currently throws away the row or cell break it carries. If a field that starts a new line, or opens a new cell, is hidden on a screen, the next visible field falls into the previous field's cell. That field's caption then never appears, and fields meant for separate rows end up run together. The layout should come out as designed even when a field in it is hidden. A break set on a hidden field should still take effect at the next visible field, and so should the reveal marking its row would have had.

RenderRows walks the fields and keeps one flag, bRow, that says whether a row and cell are open. A field opens a row when NEW_LINE is set or no row is open yet. It gets its own caption cell when NEW_CELL is set or the row has just been opened. Any other field is written into the cell already open. Hidden fields skip all of this. They write a bare hidden input and continue, so their NEW_LINE, NEW_CELL and LINE_REVEAL are never read.

That is the cause. Layout flags describe where a field sits relative to the one before it. When the field carrying a break is hidden, the break goes with it. Take main fields A, then B with NEW_LINE, then C with no flags, where B has STATUS_CODE "HIDDEN". Today the output is one row: A's caption, then a cell holding A, B's hidden input and C. C was laid out to share B's cell, so it has no NEW_CELL. It now lands in A's cell under A's caption, and its own caption is lost. The same happens with a hidden field that only sets NEW_CELL. The next visible field folds into the preceding cell instead of getting a caption cell of its own.

What I want is for a hidden field's breaks to be held and applied to the next visible field in the same list. For A, hidden B with NEW_LINE, and C, the output becomes two rows. The first has A's caption and a cell with A and B's hidden input. The second has C's caption and C's cell. The hidden input stays where it is today, inside A's open cell. Only what follows changes.

I keep three locals next to bRow: a pending line break, a pending cell break and a pending reveal. A hidden field with NEW_LINE sets the pending line and overwrites the pending reveal with its own LINE_REVEAL. A hidden field with NEW_CELL sets the pending cell. At each visible field I take its effective line break as NEW_LINE or the pending line, and its cell break as NEW_CELL or the pending cell. Then I clear all three. The two existing conditions use these effective values instead of the raw flags.

For the reveal class, the visible field's own LINE_REVEAL wins when it sets NEW_LINE itself, since its own break is the one that opens the row. When it has no NEW_LINE but a hidden line break is pending, the row it opens is really the hidden field's row, so the hidden field's LINE_REVEAL applies. If several hidden fields in a row each carry NEW_LINE, the last one decides. Each would have opened a row of its own, and only the last row would hold the visible field, so overwriting the pending reveal is right.

I considered making hidden fields open and close rows as visible ones do. That would print empty rows and caption cells for fields the user cannot see, and it breaks the documented promise that hidden fields take no row or cell. I also considered dropping the hidden fields from the sequence before laying out. That still loses their flags. Holding the flags until the next visible field is the smallest change that keeps the designed structure.

There are some edge cases. Hidden fields before the first visible field make no difference to whether a row opens, because !bRow already forces one. If one of them carried a NEW_LINE and the first visible field has none, that row takes the hidden field's reveal. Hidden fields after the last visible field leave breaks pending that nothing uses. The closing tags are written exactly as before. The pending flags are locals of RenderRows, so a break from the main table never leaks into the security table, which is rendered by a separate call. Main fields are still ordered by Index before this runs, so "next visible field" means next in Index order there and next in add order in the security block.

When no field is hidden, all three pending flags stay false. The effective line and cell breaks are then exactly NEW_LINE and NEW_CELL, and the reveal is exactly LINE_REVEAL, so every screen without hidden fields renders byte for byte as today. Editable and DependsOnEmpty are untouched, as are the Render signature and the Components enumeration that Window uses. Callers such as the screen that adds its fields and security fields through AddObject and AuthObject need nothing new.

Three comments become false and have to be mended. The one over the hidden branch says such fields neither open nor close a row or cell; it should now say their breaks are held for the next field. The ones over the row and cell conditions speak of NEW_LINE and NEW_CELL directly and should speak of a line or cell break. The file header gets one sentence stating the rule.

A test should pin down the A, hidden B with NEW_LINE, C case as two rows with C's caption present. It should check that a hidden NEW_CELL field before a plain field gives that field its own caption cell. It should check that a hidden NEW_LINE with LINE_REVEAL marks the following row, unless the next visible field sets NEW_LINE itself. And it should check that output for a form with no hidden fields is unchanged.

@@ -3,7 +3,8 @@
  * security block, and decides per field whether it is editable. Fields come in through AddObject
  * and AuthObject and a dependency map through AddXDepend; Window.OnInit fills both lists through
  * Components, then Render writes them. A field is read-only when its own Editable test fails for
- * the view status or the field it depends on has empty Text.
+ * the view status or the field it depends on has empty Text. A hidden field takes no row or cell,
+ * but a line or cell break it carries still applies to the next visible field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,25 +80,48 @@
         private void RenderRows(HtmlTextWriter objWriter, IEnumerable<AComponent> objComponents, string cViewStatus, StreamContext objTrans)
         {
             bool bRow = false;
+            // Breaks carried by hidden fields, held for the next visible field.
+            bool bPendingLine = false;
+            bool bPendingCell = false;
+            bool bPendingReveal = false;
             foreach (AComponent objComponent in objComponents)
             {
                 // Hidden fields write a bare hidden input and neither open nor close a row or
-                // cell.
+                // cell themselves. A NEW_LINE or NEW_CELL they carry is held for the next visible
+                // field, so that field does not slip into the cell before the hidden one: for A,
+                // hidden B with NEW_LINE, and C, the rows are A, then C.
                 if (objComponent.STATUS_CODE == "HIDDEN")
                 {
                     objWriter.Write(AComponent.Hidden(objComponent.Name, objComponent.Text));
+                    if (objComponent.NEW_LINE)
+                    {
+                        bPendingLine = true;
+                        bPendingReveal = objComponent.LINE_REVEAL;
+                    }
+                    if (objComponent.NEW_CELL)
+                    {
+                        bPendingCell = true;
+                    }
                     continue;
                 }
-                // A new row starts at the first visible field or when NEW_LINE is set, closing the
+                // A held break counts as this field's own; a held line break brings its
+                // LINE_REVEAL unless this field sets NEW_LINE itself.
+                bool bNewLine = objComponent.NEW_LINE || bPendingLine;
+                bool bNewCell = objComponent.NEW_CELL || bPendingCell;
+                bool bReveal = !objComponent.NEW_LINE && bPendingLine ? bPendingReveal : objComponent.LINE_REVEAL;
+                bPendingLine = false;
+                bPendingCell = false;
+                bPendingReveal = false;
+                // A new row starts at the first visible field or on a line break, closing the
                 // open cell and row; bRow is cleared so a caption cell follows.
-                if (objComponent.NEW_LINE || !bRow)
+                if (bNewLine || !bRow)
                 {
-                    objWriter.Write((bRow ? "</td></tr>" : "") + "<tr" + (objComponent.LINE_REVEAL ? " class=\"reveal\"" : "") + ">");
+                    objWriter.Write((bRow ? "</td></tr>" : "") + "<tr" + (bReveal ? " class=\"reveal\"" : "") + ">");
                     bRow = false;
                 }
-                // Fields without NEW_CELL share the previous field's cell: for A, B with NEW_CELL,
-                // C, and D with NEW_LINE, the rows are A | B C, then D.
-                if (objComponent.NEW_CELL || !bRow)
+                // Fields without a cell break share the previous field's cell: for A, B with
+                // NEW_CELL, C, and D with NEW_LINE, the rows are A | B C, then D.
+                if (bNewCell || !bRow)
                 {
                     objWriter.Write((bRow ? "</td>" : "") + "<th>" + AComponent.Encode(objComponent.Caption) + (objComponent.Compulsory ? " *" : "") + "</th>");
                     objWriter.Write("<td colspan=\"" + objComponent.COLSPAN + "\" rowspan=\"" + objComponent.ROWSPAN + "\">");
